A connection attribute offers its general attribute through Base, through the conversion to StimMetaAttribute and through SubAttributeArray, but all three depend on a view that something outside the class must have supplied. When it is missing, Base and the conversion silently give null and SubAttributeArray throws, although the connection knows its own record. Any connection attribute that has a record should offer its general attribute through all three, and always as the same object. A view already supplied must still be used as it is. Without a record, or once disposed without ever having had a view, the results stay as they are.

The class gives two views of one attribute: the connection fields, and the general attribute held in the private field @base. Base returns that field, the implicit conversion returns inst.@base, and SubAttributeArray dereferences it. None of the three checks whether the field has a value, and none of them has a way to give it one.

The present comments admit the gap. The one in SubAttributeArray says the base must be set before the property is read, and the one in DisposeBaseTypes speaks of a base that was never set. CreateInstance takes only the address of the record, passes it to NativeLifecycle.Wrap with false and returns the result. If @base is filled at all on that path, it probably happens inside Wrap, by the name of the field. So the class promises a general view but leaves keeping that promise to somebody else.

The way it fails is awkward as well. Base gives null for a perfectly good connection, and the conversion does the same, so null there can mean either "no connection" or "a connection whose view nobody supplied". The first is intended, since the conversion deliberately maps a null connection to null. The second looks exactly like it and only surfaces later, wherever the StimMetaAttribute variable is first used.

This matters because ConnectionAttribute leans on the view heavily. Its constructor takes Base and walks SubAttributeArray, and later it reads AttriplexRoot, GetOwnerGroup and GetOwnerAttribute through Base without a null test. A missing view is therefore a NullReferenceException in business code that has done nothing wrong.

Take a record at address 0x2000 wrapped in an object whose @base is null. Under the present lines Base yields null, converting the object to StimMetaAttribute yields null, and SubAttributeArray throws a NullReferenceException. Under the new lines the first of these reads calls NativeLifecycle.Wrap for a StimMetaAttribute with 0x2000 and false, stores the result in @base and returns it. The other two then use that same object, so the sub-attributes come from the record at 0x2000.

Now take an object whose @base already holds a view V. Today Base and the conversion both return V and SubAttributeArray forwards to V. With the new lines GetBaseView finds the field filled and returns V before it looks at anything else, so all three behave as they do now. That is the case the existing callers most likely live in, and it must not shift. For the same reason I keep the field's name and type: if Wrap does fill it by name, renaming it would break that without any compile error.

The address is the right one to build on because both views describe the same record. GenericWrite and HistoryArrayAttribute both obtain the address for CreateInstance by calling GetWrappedNativeInstance on an ordinary attribute, so what comes in is already the address of a general attribute. Going back the other way needs no offset and no lookup. I pass false for ownership as CreateInstance does, because its summary says the engine owns the record, and a second view of that record has no better claim to it.

The obvious alternative is to fill @base inside CreateInstance. That is shorter, but it covers only objects that come through that method. The constructor is protected, so a derived class can produce an instance another way, and code that calls Wrap directly for this type would also bypass it. It would build a view for callers that only want ParentClass or SpecialConnection, too. Resolving at the point of reading covers every route, and one private method keeps the three members from drifting apart.

Another option is to throw a descriptive exception when the view is missing. That would make the failure clearer, but it would still refuse an answer the object is able to give. It would also change Base and the conversion from returning null to throwing in the case where there really is no record. I leave that case alone: with a zero address Base and the conversion still give null, and SubAttributeArray still ends in a NullReferenceException. A view over address zero would only move the fault to a later and more confusing place.

Disposal needs some care now that a read can create something. DisposeBaseTypes must keep working on the field itself, because going through GetBaseView would build a view just to dispose it. There is also the opposite order: the connection is disposed while @base is null, and someone reads Base afterwards. Without a safeguard that read would build a fresh view that this object never disposes. A flag, baseDisposed, set in DisposeBaseTypes, stops it, and the read gives null as it does today. If a view did exist, it stays in the field after disposal and is still what Base returns, which also matches the present lines.

The flag defaults to false and needs no initialiser. That is deliberate, since I do not know how Wrap brings the object into being and would rather not depend on field initialisers having run. It is also the reason I do not use a lock object: if the object were ever created without its constructor, the lock field would be null and the first read would throw.

Concurrency deserves a thought because these getters are plain field reads today and two threads can call them safely. With building on demand, two first reads at the same moment could each create a view and hand out different objects. Interlocked.CompareExchange settles it: one view goes into @base and both threads return that one. The losing view does not own the record, so leaving it to the garbage collector should be harmless. I do not try to cover a read that races with disposal, since using an object while another thread disposes it is the caller's mistake. This calls for the System.Threading import.

Tests should pin down the missing-view case first: with @base null and a real record, Base is not null, its GetWrappedNativeInstance equals the connection's, and a second read and the conversion both return the same reference. SubAttributeArray should then give the same attributes as a StimMetaAttribute wrapped directly over that address. A second test puts a known view in the field beforehand and checks that exactly this object comes back from Base and from the conversion.

The remaining tests guard the edges. A null connection still converts to null. A derived instance without a record gives null from Base. Calling DisposeBaseTypes on an instance with no view builds nothing, and Base stays null afterwards even though the address may still be there. Whether Wrap accepts StimMetaAttribute as its type argument exactly as it does the connection type still has to be checked, though I expect it to, because StimMetaAttribute exposes GetWrappedNativeInstance and is disposable in the same way.

@@ -2,6 +2,8 @@
  * Wraps a native connection attribute and pairs it with a StimMetaAttribute view held in @base.
  * One object therefore offers both connection-specific fields, read at fixed offsets, and the
  * general attribute, reached through Base, the implicit conversion and SubAttributeArray.
+ * Both views describe one record at one address. The base view may be supplied from outside; if
+ * it is not there, the first read through one of those three members builds it.
  * DisposeBaseTypes disposes that base view, and the wrapper part releases its native instance
  * through Dispose, whether Dispose is called directly or runs from the finalizer.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Torderel.Pws.Lug.Engine;
 using Torderel.Pws.Lug.Engine.Meta;
 
@@ -19,10 +22,17 @@
     public class StimMetaConnectionAttribute : StimMetaConnectionAttributeWrapper
     {
         /// <summary>
-        /// General-attribute view of the same attribute; Base, the conversion to StimMetaAttribute
-        /// and SubAttributeArray all go through it.
+        /// General-attribute view of the same attribute. It can still be null, so Base, the
+        /// conversion to StimMetaAttribute and SubAttributeArray read it through GetBaseView;
+        /// only DisposeBaseTypes works on the field directly.
         /// </summary>
         private StimMetaAttribute @base;
+
+        /// <summary>
+        /// True once DisposeBaseTypes has run. From then on no new view is built, because nothing
+        /// would dispose it any more.
+        /// </summary>
+        private bool baseDisposed;
 
         protected StimMetaConnectionAttribute()
         {
@@ -32,6 +42,36 @@
         public static StimMetaConnectionAttribute CreateInstance(IntPtr nativeInst)
         {
             return NativeLifecycle.Wrap<StimMetaConnectionAttribute>(nativeInst, false);
+        }
+
+        /// <summary>
+        /// The general-attribute view of this record. A view that is already held is returned as
+        /// it is; otherwise one is built over the same address and kept. The result is null if
+        /// there is no record, or if the connection was disposed before it had a view.
+        /// </summary>
+        private StimMetaAttribute GetBaseView()
+        {
+            // A held view always wins, even after disposal, so every read gives the same object.
+            StimMetaAttribute held = @base;
+            if (!Object.ReferenceEquals(null, held))
+                return held;
+
+            if (baseDisposed)
+                return null;
+
+            // A view over address 0 would only fail later, on its first field access.
+            IntPtr nativeInst = GetWrappedNativeInstance();
+            if (nativeInst == IntPtr.Zero)
+                return null;
+
+            // Connection and general attribute are the same record, so the address is the same.
+            // The engine owns that record, hence false, as in CreateInstance.
+            StimMetaAttribute built = NativeLifecycle.Wrap<StimMetaAttribute>(nativeInst, false);
+
+            // Two threads may both get here on their first read. Only one view is kept, and both
+            // threads return that one; the other owns nothing and is left to the collector.
+            StimMetaAttribute earlier = Interlocked.CompareExchange(ref @base, built, null);
+            return Object.ReferenceEquals(null, earlier) ? built : earlier;
         }
 
         /// <summary>Values copied into the connection: SrcAttplx2 of SrcAttplx1 goes to DestAttriplex.</summary>
@@ -46,17 +86,27 @@
             // value can be assigned to a StimMetaAttribute variable.
             if (Object.ReferenceEquals(null, inst))
                 return null;
-            return inst.@base;
-        }
-
+            // For a connection with a record the result is the same object that Base returns.
+            return inst.GetBaseView();
+        }
+
+        /// <summary>
+        /// The general attribute of this connection, the same object on every read. It is null only
+        /// if there is no record, or if the connection was disposed before it had a view.
+        /// </summary>
         public StimMetaAttribute Base
         {
-            get { return @base; }
+            get { return GetBaseView(); }
         }
 
         protected override void DisposeBaseTypes()
         {
-            // The cast to IDisposable followed by the null test skips a base that was never set.
+            // From here on GetBaseView builds no new view.
+            baseDisposed = true;
+
+            // This reads the field and not GetBaseView, which would build a view only to dispose
+            // it. The cast to IDisposable followed by the null test skips a base that was neither
+            // supplied nor built.
             IDisposable disposable = @base;
             if (disposable != null)
                 disposable.Dispose();
@@ -94,9 +144,10 @@
 
         public System.Collections.Generic.IEnumerable<StimMetaAttribute> SubAttributeArray
         {
-            // Forwards to the base attribute, so the base must be set before this property is
-            // read.
-            get { return @base.SubAttributeArray;}
+            // Forwards to the general attribute, which GetBaseView builds if it is not there yet.
+            // Without a record there is no general attribute, and the read throws a
+            // NullReferenceException.
+            get { return GetBaseView().SubAttributeArray; }
         }
 
         public enum ESpecialConnection {
